A tool's shortcut letter, title, menu name and place in the list of all tools are each spelled out separately, and the letter and title depend on matching the enum's numeric order. Adding or moving a tool can silently mislabel it. Each tool should be described once, with all of these following from that. Existing tools keep their letters, texts and order. A value that is no known tool should raise an argument error everywhere, including for the menu name.

Four places describe the same nine tools today. Key picks a character out of "armhsxbpt" by the tool's integer value, Title picks a string out of an array the same way, Name is a switch that repeats both the title and the letter in upper case, and AllCases lists the members again. Nothing ties these together. The header comment even warns that the tables must follow the enum's order, which is a rule only a careful reader keeps.

The failure is quiet. If a tool is inserted into the middle of the enum and one table is missed, every later tool but the last shifts to its neighbour's letter or title without an exception. Name fails differently: its last arm is a discard, so a new member nobody adds there shows up as "Text (T)". With (AnnotationTool)9, Key and Title run past their nine items and throw IndexOutOfRangeException, while Name calmly answers "Text (T)".

I want one table, Entries, holding the tool, its letter and its title side by side. EntryFor finds the row by comparing the tool itself, so the enum's numbers stop mattering. Key and Title read from that row, and AllCases is projected from the table. A switch per property would also drop the dependence on numbers, but it would keep the facts scattered and leave AllCases as a separate list to forget. A dictionary is more than nine rows need; a short scan is enough, even when ForKey calls Key for each tool.

Name can be composed, because each present text is the title followed by the upper-case letter in brackets. For Box the switch gives "Box (R)" today; the new line joins the title "Box" with 'r' raised to 'R' and gives the same. Spotlight is the one exception, with " — dims everything else" after the bracket. I keep that suffix in Name rather than adding a column that eight of the nine rows would leave blank. ToUpperInvariant keeps the letter independent of the user's culture.

Two things need care. Static fields initialise in textual order, so Entries has to stand above AllCases, as it will. The rows must also keep the present sequence, since AllCases exposes it. Unknown values change on purpose: (AnnotationTool)9 now gives ArgumentOutOfRangeException from Key, Title and Name alike, so a forgotten tool shows itself at once. The canvas model turns typed characters into tools through ForKey; it still gets the same answers, because the letters do not move and an unmatched character still ends in null. The comments about integer indexing become false and have to be reworded.

A test should pin the nine letters, titles and menu names literally, including the dash in the Spotlight text, and the order of AllCases. It should also check that AllCases holds every value of the enum, which catches a member added without a row, and that an undefined value throws from all three lookups. I still have to check that the enum's numeric order is the one the old tables assume; Name's pairing of letters and titles suggests it probably is.

@@ -1,8 +1,8 @@
 /*
  * Extension methods sort annotation tools into groups (box-shaped, confined drags, color and
  * line-width use) and give each one a shortcut letter, a title, a menu name and a lowercase raw
- * name. Key and Title index their tables by the tool's integer value, so those tables must follow
- * the enum's order. ForKey and FromRawName reverse those mappings by scanning AllCases, and return
+ * name. Entries holds the letter and title of every tool, and its order is the order of AllCases;
+ * a new tool needs a row there. ForKey and FromRawName reverse those mappings by scanning AllCases, and return
  * null when nothing matches.
  */
 namespace Clap.Core;
@@ -18,18 +18,27 @@
     public static bool UsesColor(this AnnotationTool t) => t is not (AnnotationTool.Spotlight or AnnotationTool.Pixelate or AnnotationTool.Blur);
     public static bool UsesLineWidth(this AnnotationTool t) => t is not (AnnotationTool.Highlight or AnnotationTool.Spotlight or AnnotationTool.Pixelate or AnnotationTool.Blur);
 
-    /// <summary>
-    /// The tool's integer value picks a character, so value 1 yields 'r', which is the "R" shown
-    /// for Box in Name.
-    /// </summary>
-    public static char Key(this AnnotationTool t) => "armhsxbpt"[(int)t];
-    public static string Title(this AnnotationTool t) => new[] { "Arrow", "Box", "Measure", "Highlight", "Spotlight", "Pixelate", "Blur", "Pen", "Text" }[(int)t];
-    public static string Name(this AnnotationTool t) => t switch
+    // Must stay above AllCases, which is built from it: static fields initialise in textual order.
+    private static readonly (AnnotationTool Tool, char Key, string Title)[] Entries =
     {
-        AnnotationTool.Arrow => "Arrow (A)", AnnotationTool.Box => "Box (R)", AnnotationTool.Measure => "Measure (M)",
-        AnnotationTool.Highlight => "Highlight (H)", AnnotationTool.Spotlight => "Spotlight (S) — dims everything else",
-        AnnotationTool.Pixelate => "Pixelate (X)", AnnotationTool.Blur => "Blur (B)", AnnotationTool.Pen => "Pen (P)", _ => "Text (T)",
+        (AnnotationTool.Arrow, 'a', "Arrow"), (AnnotationTool.Box, 'r', "Box"), (AnnotationTool.Measure, 'm', "Measure"),
+        (AnnotationTool.Highlight, 'h', "Highlight"), (AnnotationTool.Spotlight, 's', "Spotlight"), (AnnotationTool.Pixelate, 'x', "Pixelate"),
+        (AnnotationTool.Blur, 'b', "Blur"), (AnnotationTool.Pen, 'p', "Pen"), (AnnotationTool.Text, 't', "Text"),
     };
+    private static (AnnotationTool Tool, char Key, string Title) EntryFor(AnnotationTool t)
+    {
+        foreach (var entry in Entries) if (entry.Tool == t) return entry;
+        throw new ArgumentOutOfRangeException(nameof(t), t, "Unknown annotation tool.");
+    }
+
+    /// <summary>The lowercase shortcut letter; Name shows it in upper case, so Box's 'r' reads "R".</summary>
+    public static char Key(this AnnotationTool t) => EntryFor(t).Key;
+    public static string Title(this AnnotationTool t) => EntryFor(t).Title;
+    public static string Name(this AnnotationTool t)
+    {
+        string label = $"{t.Title()} ({char.ToUpperInvariant(t.Key())})";
+        return t is AnnotationTool.Spotlight ? label + " — dims everything else" : label;
+    }
     public static AnnotationTool? ForKey(char c)
     {
         // Lowercasing first means a shifted 'A' still finds Arrow.
@@ -47,6 +56,5 @@
         foreach (var tool in AllCases) if (string.Equals(tool.RawName(), name, StringComparison.OrdinalIgnoreCase)) return tool;
         return null;
     }
-    public static readonly IReadOnlyList<AnnotationTool> AllCases = new AnnotationTool[]
-    { AnnotationTool.Arrow, AnnotationTool.Box, AnnotationTool.Measure, AnnotationTool.Highlight, AnnotationTool.Spotlight, AnnotationTool.Pixelate, AnnotationTool.Blur, AnnotationTool.Pen, AnnotationTool.Text };
+    public static readonly IReadOnlyList<AnnotationTool> AllCases = Array.ConvertAll(Entries, entry => entry.Tool);
 }
